The Chrome and Edge extension checks stop scanning a profile's Extensions folder as soon as any one manifest cannot be read. The remaining manifests in that folder are never looked at. The log then shows only a bare exception message, with no browser, folder or file. As a result, a single locked or unreadable file can make an installed ad blocker look missing. The failure is also hard to trace afterwards.

Both extension getters build one lazy query per profile folder. It runs EnumerateFiles over the Extensions tree, then SelectMany with File.ReadLines on each manifest, and wraps the whole foreach in a try. Because the query is lazy, a read failure on any manifest is thrown from inside that foreach. The catch then ends the work for the entire folder. It logs only e.Message, so the log does not say whether Chrome or Edge was being checked, or which folder or file failed. The getter then moves on to the remaining folders and returns whatever it finds, which is usually false. The callers treat a false result as the extension having been removed, and TrackingController and the file watchers act on it. So a transient lock on an unrelated extension's manifest can look like an uninstall.

I want two levels of handling. A failure to read one manifest should be logged with the browser and the file path, and then skipped so the scan continues. A failure to walk the Extensions tree itself should still abandon that folder, but the log should name the browser and the Extensions path. I considered putting a try inside the SelectMany lambda around File.ReadLines. That is not enough, because ReadLines is lazy and its I/O errors can arrive later, during enumeration. A small private helper that calls File.ReadAllLines inside a try/catch returns either the full content or an empty array. Manifests are small, so reading each one eagerly costs nothing noticeable. The helper keeps the two getters symmetrical, and only the SelectMany source changes in each query. I return new string[0] rather than Array.Empty so the code does not depend on a newer framework.

Here is an example. An Edge profile's Extensions tree holds two manifests, and the first one enumerated is locked while the second contains "MyAdBlocker". Today, the locked file throws, the log gets only the exception's message, and IsExtensionEdgeInstalled returns false. With the change, the log gets "Edge manifest could not be read: " followed by that path and the exception type and message. The second manifest is still read, the match is logged as before, and the getter returns true. If instead the Extensions directory itself denies enumeration, the folder is still abandoned as today. The log line now becomes "Edge extension scan failed in " followed by the Extensions path and the message.

The exception text written to the log changes in both catch blocks, and the getters can now report true in cases where they used to give up early. The return types and names stay as they are, so every existing call compiles unchanged. The Edge comment about the lazy query has to be updated, because per-file read errors no longer reach the folder-level catch. The pathExtensions variable is declared before the try, so the catch can use it.

A test should place one unreadable manifest and one marked manifest under a temporary Extensions folder. It should assert that the check still finds the marked extension. It should also assert that an unreadable directory is logged with its path and does not throw out of the getter.

@@ -102,12 +102,13 @@
           {
 
 
-            // The query is lazy, so I/O errors surface inside the foreach below and are caught
-            // here for this folder only. For a match in Extensions/abc/1.0/manifest.json,
-            // GetParent gives the 1.0 folder and Parent gives abc.
+            // The query is lazy, so errors from walking the Extensions tree surface inside the
+            // foreach below and are caught here for this folder only; a manifest that cannot be
+            // read is logged and skipped by ReadManifestLines. For a match in
+            // Extensions/abc/1.0/manifest.json, GetParent gives the 1.0 folder and Parent gives abc.
             var markedExtensions = System.IO.Directory
               .EnumerateFiles(pathExtensions, "*manifest.json", System.IO.SearchOption.AllDirectories)
-              .SelectMany(file => System.IO.File.ReadLines(file), (file, line) => new { file, line })
+              .SelectMany(file => ReadManifestLines("Edge", file), (file, line) => new { file, line })
               .Where(e => e.line.Contains("MyAdBlocker"))
               .Select(e => new { e, directoryInfo = System.IO.Directory.GetParent(e.file)?.Parent })
               .Where(e => e.directoryInfo != null)
@@ -125,12 +126,29 @@
           }
           catch (Exception e)
           {
-            LoggerIa.Write(e.Message);
+            LoggerIa.Write("Edge extension scan failed in " + pathExtensions + ": " + e.Message);
           }
 
         }
 
         return installed;
+      }
+    }
+
+    /// <summary>
+    /// Reads one manifest for the extension scans. A file that cannot be read is logged with the
+    /// browser and its path and skipped, so the other manifests in the folder are still checked.
+    /// </summary>
+    private static string[] ReadManifestLines(string browser, string file)
+    {
+      try
+      {
+        return System.IO.File.ReadAllLines(file);
+      }
+      catch (Exception e)
+      {
+        LoggerIa.Write(browser + " manifest could not be read: " + file + " (" + e.GetType().Name + ": " + e.Message + ")");
+        return new string[0];
       }
     }
     public static bool IsExtensionChromeInstalled
@@ -148,7 +166,7 @@
           {
             var markedExtensions = System.IO.Directory.
               EnumerateFiles(pathExtensions, "*manifest.json", System.IO.SearchOption.AllDirectories)
-              .SelectMany(file => System.IO.File.ReadLines(file), (file, line) => new { file, line })
+              .SelectMany(file => ReadManifestLines("Chrome", file), (file, line) => new { file, line })
               .Where(e => e.line.Contains("MyAdBlocker"))
               .Select(e => new { e, directoryInfo = System.IO.Directory.GetParent(e.file)?.Parent })
               .Where(e => e.directoryInfo != null)
@@ -165,7 +183,7 @@
           }
           catch (Exception e)
           {
-            LoggerIa.Write(e.Message);
+            LoggerIa.Write("Chrome extension scan failed in " + pathExtensions + ": " + e.Message);
           }
 
         }
